When a level spawns many kittens at once, every kitten's Start scans the whole scene for objects tagged "Protected" and allocates a fresh array, only to arrive at the same count. Loading cost grows with the square of the kitten count. One scan per batch of kittens should be enough.

Every kitten's Start ends by setting KittensAlive to the length of GameObject.FindGameObjectsWithTag("Protected"). That call walks the scene and allocates a new array each time. Levels adds the controller with AddComponent, probably once per kitten in a loop, so all the kittens of a level run Start on the same frame. With five kittens and nothing else tagged, that is five scans and five five-element arrays, and each result overwrites the previous one with the same value, 5. With fifty kittens it is fifty scans of fifty objects and fifty arrays, all spent in one frame just as the level appears.

The fix is to remember the frame on which the count was last taken, in a new static int beside KittensAlive. Start then rescans only when Time.frameCount differs from that frame. The first kitten of a batch does the scan and the rest reuse the result, so the five-kitten case drops to one scan and KittensAlive still ends at 5. I keep the scan itself rather than counting kittens in Start with an increment. The tag can cover objects that are not kittens, and that reading of the count is what the meow thinning in Update relies on. I also avoid making the count a one-time static like the audio tables, because a new scene must recount. Time.frameCount keeps rising across scene loads, so the first Start in a new scene always sees a different frame and rescans. The sentinel starts at -1 so that the very first Start always counts.

There is one edge case. If a kitten is hurt during the same frame in which another kitten starts later, the old code would reset the count to the full tagged total. The new code keeps the decremented value, which is closer to the truth. Kittens added on later frames rescan exactly as before. The comment in Start and the doc on KittensAlive both say every Start recounts, and they need rewording.

A test should spawn several kittens in one frame and check that KittensAlive equals the tagged count. After a hurt and a scene reload, it should show the count restored to the new scene's total.

@@ -30,9 +30,14 @@
     private static float[] AudioStartPoints;
     private static float[] AudioEndPoints;
     /// <summary>
-    /// Kittens not yet hurt; recounted in Start and decremented once per kitten in OnHurt.
+    /// Kittens not yet hurt; recounted in Start by the first kitten to start on a given frame and
+    /// decremented once per kitten in OnHurt.
     /// </summary>
     private static int KittensAlive;
+    /// <summary>
+    /// Time.frameCount of the last recount of KittensAlive; kittens starting on that frame reuse it.
+    /// </summary>
+    private static int KittensCountedFrame = -1;
     private const int AudioParts = 10;
 
     // Start is called before the first frame update
@@ -53,8 +58,8 @@
 
         anim = GetComponent<Animation>();
 
-        // Only the first kitten to run Start fills the shared tables. Every kitten's Start recounts
-        // KittensAlive from the objects tagged "Protected" in the new scene.
+        // Only the first kitten to run Start fills the shared tables. KittensAlive is recounted
+        // from the objects tagged "Protected" once per frame, by the first kitten starting on it.
         if(AudioStartPoints == null)
         {
             AudioStartPoints = new float[AudioParts];
@@ -81,7 +86,13 @@
             AudioEndPoints[9] = 11.6f;
         }
 
-        KittensAlive = GameObject.FindGameObjectsWithTag("Protected").Length;
+        // Kittens spawned together start on the same frame, so one scan serves them all; a new
+        // scene always starts on a later frame and recounts.
+        if (KittensCountedFrame != Time.frameCount)
+        {
+            KittensAlive = GameObject.FindGameObjectsWithTag("Protected").Length;
+            KittensCountedFrame = Time.frameCount;
+        }
 
     }
     void Update()
